The PostScript fill command does not handle its answers well. Square, Waffle, Zigzag, Stars, Brick and Specks always come out at one fixed size, so they are useless on very small or very large boundaries. A mistyped name silently becomes a solid fill, and cancelling a color question still goes ahead with the default color.

Textured fills should ask for a scale in percent, from 1 to 10000, with 100 matching today's size. An unrecognised name should be refused with a message and end the command. Cancelling any color or scale question should leave the drawing untouched.

The fill command turns a typed name into a hatch pattern, a color and a scale, but it decides each of those separately. The listing for the question mark is a fixed sentence, the color branch tests for RGBcolor, then for Grayscale or anything ending in "gray", and the pattern comes from a switch on the upper-cased name. Nothing ties the three together, and nothing ever asks whether the name is one the command knows.

The missing check is what turns typing mistakes into fills. The switch ends in a default arm that yields SOLID, and the color starts as "8" and stays there unless one of the color branches runs. A user who types Brik therefore gets a solid hatch in color "8" at scale 1.0, the same result as Allogo. The suffix test is just as loose: any invented name ending in "gray" is asked for a gray percentage and then filled solid.

The second gap is the scale. The entity is built with HatchScale fixed at 1.0, so all six textured names draw at a single size whatever the boundary measures. On a tiny outline the pattern may hardly show, and on a huge one it may be too dense to read. The command offers no way to choose, although the entity already carries a value for it.

The third is cancellation. The helper that converts a color percentage takes a fallback and uses it whenever the prompt is not Ok, and the gray branch only overwrites its starting 50 when the answer is Ok. Suppose someone answers 40 for red and then backs out of the green question. Red becomes 102, green falls back to 0, the blue question still appears, and if that is abandoned too the command carries on with 0x660000. Backing out should mean that nothing is drawn.

I want one table of fills, each row holding the name, the hatch pattern behind it, and whether the fill asks for a gray or a scale. The listing, the name check, the gray branch and the pattern then all read from the same rows. The smaller alternative is to keep the switch and add a guard in front of it, but that writes the eleven names out a further time, and a fill added later could be listed yet refused, or accepted yet missing from the listing.

The lookup ignores case, as the present comparisons do, and runs on the text after leading asterisks are stripped, so both "*Brick" and "brick" still find Brick. I use an index search and take the row afterwards, which keeps the "not found" case explicit. The table keeps the order of today's listing, so joining the names with a comma and a space and closing with a period reproduces the same sentence.

For an unknown name I choose to print a message and end the command, not to ask again. The question mark already prints its list and returns, so this is consistent with its neighbour. It is also safer for scripted input: a loop could consume the following script lines as further pattern names, whereas ending the command leaves a clear message at the point of the mistake. A name that is empty once the asterisks are gone is refused in the same way, which is why the message puts the name in quotes.

The scale is asked as a whole percentage through the integer prompt that the color questions already use. That gives me a range check and a default in the form the command already relies on, without assuming anything about another kind of numeric prompt. An answer of 100 becomes 1.0, 250 becomes 2.5 and 25 becomes 0.25. The bounds of 1 and 10000 allow scales from 0.01 to 100, which covers drawings in very different units. The lower bound also rules out zero, which has no sensible meaning as a hatch scale.

Only the textured fills ask for a scale. Grayscale, RGBcolor, Allogo, Lineargray and Radialgray all draw SOLID, where a scale changes nothing anyone can see, so another question there would only be in the way. They keep 1.0. The textured fills also keep color "8", because the request concerns their size and a further color question would alter their default look.

Each color question now returns as soon as its answer is not Ok, and so does the scale question. This depends on the integer prompt reporting Ok with the default value when the user simply presses Enter. It probably does, since it is handed a default, but that needs checking before this goes in: if Enter came back as not Ok, accepting the default red would abandon the fill.

With the fallback gone, the conversion helper shrinks to taking a percentage and returning a byte, and the inverted gray can share it. The arithmetic is unchanged. Grayscale with 30 gives 255 times 70 over 100, which is 178.5 and rounds to the even 178, both today and afterwards. The default 50 still yields 128 and so 0x808080, and full red with no green or blue still gives 0xFF0000.

There is one cost for existing scripts. A script that fills with Brick and goes straight on to its next command now meets the scale question first, so it needs an extra answer there. That follows directly from asking for a scale, and an answer of 100 restores the old result. Scripts using the solid fills see no additional question. A script that relied on a made-up name to get a solid fill stops getting one, which is the purpose of the check.

Little else has to move. The table and its row type are private, so code elsewhere that calls CadCommands.SignedArea or the circle commands is not affected. The description at the top should say that the scale and the fill's own settings matter too, and the comment that explains the suffix test has to go along with the test.

Tests should pin the pattern for each of the eleven names, including a lower-case one and one with an asterisk, and the listing text. Brick with 100 should produce BRICK at 1.0 in color "8", and with 250 the scale should be 2.5. Brik should add nothing and produce a message. Cancelling at red, green, blue, gray and scale in turn should add nothing either, while accepting every default should still add a fill. Checking each color question separately matters, because a single missed return would still draw something plausible.

@@ -1,7 +1,8 @@
 /*
  * Display-related commands that each await prompts on the context in turn and return early when an
  * answer is not Ok. PostScriptAsync turns a picked closed polyline or circle into a hatch entity,
- * with its pattern and color taken from a PostScript-style fill name. TransformsConfigAsync and
+ * with its pattern, color and scale taken from a PostScript-style fill name and the settings
+ * which that fill asks for. TransformsConfigAsync and
  * ExtensionsAsync only answer a keyword with an informational message. GetPointProbeAsync sends
  * the picked point, or a none marker, to the UI as a tagged text line.
  */
@@ -9,6 +10,27 @@
 
 public static partial class CadCommands
 {
+    // One fill the PostScript command offers: the name the user types, the hatch pattern drawn
+    // for it, and the settings it asks for before the hatch is added.
+    private sealed record PostScriptFill(string Name, string Hatch, bool AsksGray, bool AsksScale);
+
+    // The "?" listing shows the names in this order. Only the textured fills ask for a scale,
+    // because a scale makes no visible difference to SOLID.
+    private static readonly PostScriptFill[] PostScriptFills =
+    {
+        new("Grayscale", "SOLID", true, false),
+        new("RGBcolor", "SOLID", false, false),
+        new("Allogo", "SOLID", false, false),
+        new("Lineargray", "SOLID", true, false),
+        new("Radialgray", "SOLID", true, false),
+        new("Square", "NET", false, true),
+        new("Waffle", "SQUARE", false, true),
+        new("Zigzag", "ZIGZAG", false, true),
+        new("Stars", "STARS", false, true),
+        new("Brick", "BRICK", false, true),
+        new("Specks", "DOTS", false, true),
+    };
+
     private static async Task PostScriptAsync(CadCommandContext context)
     {
         // The filter admits only closed polylines and circles, so the selected boundary always
@@ -29,7 +51,7 @@
         string pattern = names.Text.Trim().TrimStart('*');
         if (pattern == "?")
         {
-            context.Message("Patterns: Grayscale, RGBcolor, Allogo, Lineargray, Radialgray, Square, Waffle, Zigzag, Stars, Brick, Specks.");
+            context.Message("Patterns: " + string.Join(", ", PostScriptFills.Select(f => f.Name)) + ".");
             return;
         }
 
@@ -38,49 +60,74 @@
             return;
         }
 
-        // Converts a 0-100 percent answer to a 0-255 byte, or uses the fallback when the prompt
-        // was not Ok; 50 gives 127.5, which Math.Round rounds to the even value 128.
-        static int Gray(CadInputResult input, int fallback) => (int)Math.Round(255 * (input.Ok ? input.Integer : fallback) / 100.0);
-        int gray = 50;
+        // A name outside the table is refused, so a typing mistake never becomes a solid fill.
+        int index = Array.FindIndex(PostScriptFills, f => f.Name.Equals(pattern, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            context.Message($"Unknown PostScript fill pattern \"{pattern}\". Enter ? as the name to list the patterns.");
+            return;
+        }
+
+        PostScriptFill fill = PostScriptFills[index];
+
+        // Converts a 0-100 percentage to a 0-255 byte; 50 gives 127.5, which Math.Round rounds
+        // to the even value 128.
+        static int ToByte(int percent) => (int)Math.Round(255 * percent / 100.0);
         // This color value is kept for every pattern that is neither RGBcolor nor a gray pattern.
         string color = "8";
         if (pattern.Equals("RGBcolor", StringComparison.OrdinalIgnoreCase))
         {
             CadInputResult red = await context.GetInteger("Red <100>", 100, "", 0, 100);
+            if (!red.Ok)
+            {
+                return;
+            }
+
             CadInputResult green = await context.GetInteger("Green <0>", 0, "", 0, 100);
+            if (!green.Ok)
+            {
+                return;
+            }
+
             CadInputResult blue = await context.GetInteger("Blue <0>", 0, "", 0, 100);
+            if (!blue.Ok)
+            {
+                return;
+            }
+
             // Each channel is a 0-100 prompt value scaled to a byte, so red 100 gives full red
             // 0xFF0000.
-            color = CadColors.ToHex((Gray(red, 100) << 16) | (Gray(green, 0) << 8) | Gray(blue, 0));
+            color = CadColors.ToHex((ToByte(red.Integer) << 16) | (ToByte(green.Integer) << 8) | ToByte(blue.Integer));
         }
-        else if (pattern.Equals("Grayscale", StringComparison.OrdinalIgnoreCase) || pattern.EndsWith("gray", StringComparison.OrdinalIgnoreCase))
+        else if (fill.AsksGray)
         {
-            // Lineargray and Radialgray reach this branch through the "gray" suffix test as well
-            // as Grayscale itself.
+            // Lineargray and Radialgray take one flat gray, just as Grayscale itself does.
             CadInputResult input = await context.GetInteger("Grayscale <50>", 50, "", 0, 100);
-            if (input.Ok)
+            if (!input.Ok)
             {
-                gray = input.Integer;
+                return;
             }
 
             // The percentage is inverted, so 100 gives shade 0 (black), 0 gives 255 (white), and
             // the default 50 gives 128, which is 0x808080.
-            int shade = (int)Math.Round(255 * (100 - gray) / 100.0);
+            int shade = ToByte(100 - input.Integer);
             color = CadColors.ToHex((shade << 16) | (shade << 8) | shade);
         }
 
-        // Only the six textured names map to hatch patterns; Grayscale, RGBcolor, Allogo, the gray
-        // patterns and any unknown name all fill SOLID.
-        string hatch = pattern.ToUpperInvariant() switch
+        // The answer is a percentage of the pattern's normal size, so 100 gives scale 1.0 and
+        // 250 gives 2.5.
+        double scale = 1.0;
+        if (fill.AsksScale)
         {
-            "SQUARE" => "NET",
-            "WAFFLE" => "SQUARE",
-            "ZIGZAG" => "ZIGZAG",
-            "STARS" => "STARS",
-            "BRICK" => "BRICK",
-            "SPECKS" => "DOTS",
-            _ => "SOLID",
-        };
+            CadInputResult size = await context.GetInteger("Scale percent <100>", 100, "", 1, 10000);
+            if (!size.Ok)
+            {
+                return;
+            }
+
+            scale = size.Integer / 100.0;
+        }
+
         List<CadPoint> loop = Geometry.Vertices(selected.Entity, 96).ToList();
         // With more than two vertices, a last vertex within 1e-9 of the first is a closing
         // duplicate and is dropped, so the loop does not repeat its start point.
@@ -92,8 +139,8 @@
         var entity = new CadEntity
         {
             Kind = EntityKind.Hatch,
-            HatchPattern = hatch,
-            HatchScale = 1.0,
+            HatchPattern = fill.Hatch,
+            HatchScale = scale,
             HatchLoops = new List<List<CadPoint>> { loop },
             Color = color,
             Layer = selected.Entity.Layer,
